The fair value calculator gives no feedback when an input is wrong. If any of the four fields is left empty or holds something that is not a number, such as "5%" or "1,000.5.2", the result cell just goes blank. The user can't tell which field caused it, and every such typo is written to the error log as if it were a fault. When a field can't be used, the result cell should say which field it is and whether it is missing or not a number, and the cursor should go to that field.

Today the click handler reads all four inputs with `Convert.ToDouble(txtX.Value.Trim())` inside one try block. An empty string or anything the current culture can't parse throws. The catch sets `tdFairValue.InnerText` to an empty string and calls `FT.GenericBL.ErrorLog.WriteLog` with the exception. The code is deliberate about not treating a missing field as zero, and its comment says so. But the only thing the user sees is that the previous result disappears. Nothing shows which of the four boxes is at fault, and the error log fills up with ordinary typing mistakes.

The root cause is that input validation is done by exception. Parsing and calculating share one catch, so the handler can't tell "the user typed something wrong" apart from "something really broke". I want to split the two: check each field first and report a bad one directly, and keep the existing catch for real failures.

For each field I'll add a small private helper that takes the input control and a display name. It hands back the parsed double through an out parameter and a message through another, and returns a bool. The click handler chains four calls with `||` in the order the fields sit on the form. The chain stops at the first failure, so exactly one field is reported and gets focus. If any call fails, the message goes into `tdFairValue.InnerText` and the handler returns. Otherwise the four values go to `CalculateFairValue` exactly as before. C# definite assignment works with this shape. `strMessage` is always set, because the first call always runs. All four doubles are set on the path where every call returned true, and that is the only path that uses them.

I considered running `double.TryParse` inline four times in the handler. That would repeat the empty check, the message formatting and the focus call for each field, so one helper is cleaner. I also considered collecting every bad field into one combined message. But the result is a single table cell, and focus can only go to one control, so reporting the first problem in form order is the simpler and more consistent choice.

Parsing has to accept exactly what works today. `Convert.ToDouble(string)` parses with the current culture and the Float plus AllowThousands styles. `double.TryParse(string, out double)` uses the same culture and styles, so every input that calculates now still calculates. The helper trims the value just as the old lines did. It treats a null `Value` as empty rather than dereferencing it. That is defensive, since the control normally returns an empty string anyway.

There are three things the helper rejects that the old code handled differently. A value too large for a double, like "1e400", made `Convert.ToDouble` throw an overflow, which was caught and cleared. `TryParse` simply returns false, so it now gets the "must be a number" message, which is a fairer description than a blank cell. The culture's NaN and infinity symbols parse successfully under both methods. Under the old lines they fed straight into the calculation and produced a meaningless fair value. I reject them with `double.IsNaN` and `double.IsInfinity`, because no index price, rate, dividend or day count can sensibly be one of those.

The messages live as two private constants in the "Other Variables" region, with "{0}" for the field name: "Please enter the {0}." for an empty field and "{0} must be a number." for one that can't be read. Keeping them together makes later wording changes easy and keeps the helper short. The field names I pass in are plain text matching the labels: Index Price, Interest Rate, Dividend, Contract Days. The message is assigned through `InnerText`, so whatever the user typed never gets into the markup unencoded. I don't echo the typed value back in any case.

Focus is the other half of the feedback. `Page_Load` only calls `txtIndexPrice.Focus()` when it is not a postback, and its comment explains that a postback keeps the user's place. A button click is always a postback, so that line doesn't run then. That leaves the helper free to call `Focus()` on the offending control during the click event without a conflict. I'll extend the `Page_Load` comment to say that a failed calculation moves focus to the field that needs fixing, so the two focus calls aren't a surprise to the next reader.

The try/catch in the click handler stays, and so does its logging call with the same page and method names. It still covers anything unexpected. Once parsing is moved out, the likely remaining source is `CalculateFairValue`, which has its own catch and returns an empty string on failure. The old comment above the parse lines says an empty or non-numeric field throws and the catch clears the result. That stops being true, so I'll replace it with a comment describing the first-problem-in-form-order rule and the fact that no field is ever treated as zero. The comment in the catch about clearing a stale fair value still holds. The new early return also overwrites any earlier result, so a stale number never sits beside a message, and I'll say that where the message is assigned. I'll add a short summary on the click handler as well, since it now has behaviour worth describing.

Two examples make the difference concrete. With Index Price empty and the rest filled in, the old code throws a FormatException on the first conversion, blanks the cell and logs the exception. The new code shows "Please enter the Index Price.", puts the cursor in that box and logs nothing. With index "1000", rate "5%", dividend "10" and days "73", the old code throws on the rate and blanks the cell. The new code shows "Interest Rate must be a number." and focuses the rate field. With rate "5" instead, all four fields parse and `CalculateFairValue(1000, 5, 10, 73)` runs exactly as before. It gives the value the existing comment describes, about 1000.0190 formatted to four decimals. Valid inputs change in no way.

A caller or user will notice three things. Bad input now produces a message in the result cell instead of an empty one. Focus moves to the bad field. And these validation failures no longer produce error log entries. The calculation, its formatting, the method names and the log call for real exceptions all stay as they are.

A test should cover each field being empty, each being non-numeric, and the ordering: with the first and third fields both bad, the message names the first. It should also check that a NaN or infinity symbol and an overflowing value are rejected, that a grouped number like "1,000" in an invariant-style culture still calculates, and that valid inputs give the same string as before.

@@ -36,6 +36,14 @@
             ///</remarks>
             /// </summary>
             protected bool IsTabletRequest = false;
+            /// <summary>
+            /// Message shown in the result cell when a field is left empty. "{0}" is the field name.
+            /// </summary>
+            private const string MSG_FIELD_REQUIRED = "Please enter the {0}.";
+            /// <summary>
+            /// Message shown in the result cell when a field cannot be read as a number. "{0}" is the field name.
+            /// </summary>
+            private const string MSG_FIELD_NOT_NUMBER = "{0} must be a number.";
         #endregion
         #region Oject Declaration
             #region User control
@@ -79,22 +87,34 @@
         IsMobileRequest = FT.Utility.IsMobileDevice();
         IsTabletRequest = FT.Utility.IsTabletDevice();
         strCSS = FT.Utility.IncludeCSS("Grid");
-        // Focus is set only on the first load, so a postback keeps the user's place.
+        // Focus is set only on the first load, so a postback keeps the user's place. After a failed
+        // calculation the click handler moves the focus to the field that needs fixing.
         if (!Page.IsPostBack) {
             txtIndexPrice.Focus();
         }
     }
+    /// <summary>
+    /// Reads the four fields and shows the fair value. When a field is empty or not a number, the
+    /// result cell names that field instead of staying blank, and the focus moves to it.
+    /// </summary>
     protected void btnFVCalculate_Click(object sender, System.EventArgs e)
     {
 
         try
         {
-            // An empty or non-numeric field throws here, so no field is treated as zero. The catch
-            // below then clears the previous result.
-            double dblIndex = Convert.ToDouble(txtIndexPrice.Value.Trim());
-            double dblInterest = Convert.ToDouble(txtInterestRate.Value.Trim());
-            double dblDividend = Convert.ToDouble(txtDividend.Value.Trim());
-            double dblContractDays = Convert.ToDouble(txtContractDays.Value.Trim());
+            double dblIndex, dblInterest, dblDividend, dblContractDays;
+            string strMessage;
+            // Fields are checked in the order they appear on the form and only the first problem is
+            // reported, so the message and the focus point at one field. No field is treated as zero.
+            if (!TryReadInput(txtIndexPrice, "Index Price", out dblIndex, out strMessage)
+                || !TryReadInput(txtInterestRate, "Interest Rate", out dblInterest, out strMessage)
+                || !TryReadInput(txtDividend, "Dividend", out dblDividend, out strMessage)
+                || !TryReadInput(txtContractDays, "Contract Days", out dblContractDays, out strMessage))
+            {
+                // Replaces any previous fair value, so a stale result is not left beside the new inputs.
+                tdFairValue.InnerText = strMessage;
+                return;
+            }
             tdFairValue.InnerText = CalculateFairValue(dblIndex, dblInterest, dblDividend, dblContractDays);
         }
         catch (Exception pException)
@@ -107,6 +127,31 @@
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Reads one input field as a number. Returns false with a message naming the field, and moves
+    /// the focus to it, when the field is empty, is not a number, or does not fit a double.
+    /// </summary>
+    private bool TryReadInput(System.Web.UI.HtmlControls.HtmlInputText txtInput, string strFieldName, out double dblValue, out string strMessage)
+    {
+        dblValue = 0;
+        strMessage = string.Empty;
+        string strValue = txtInput.Value == null ? string.Empty : txtInput.Value.Trim();
+        if (strValue.Length == 0)
+        {
+            strMessage = string.Format(MSG_FIELD_REQUIRED, strFieldName);
+        }
+        else if (!double.TryParse(strValue, out dblValue) || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+        {
+            strMessage = string.Format(MSG_FIELD_NOT_NUMBER, strFieldName);
+        }
+        if (strMessage.Length > 0)
+        {
+            dblValue = 0;
+            txtInput.Focus();
+            return false;
+        }
+        return true;
+    }
     /// <summary>
     /// Takes the rate in percent and the term in days, and returns an empty string if formatting
     /// fails.
